When a game voice is played or stopped, nothing records which sound was requested. The cue depends on the voice, the type and the current language, so a wrong or silent call is hard to trace. If a caller passes a voice or type number that has no name, the failure does not say which number was at fault.

Please have debug builds report each game voice play and stop with its final cue name and language, and report the offending numbers when no name exists. Sounds, failures and release behaviour must stay as they are.

PlayGameVoice and StopGameVoice each ask LocalizeManager for the current language, choose between GameVoiceName and GameVoiceName_En, join the voice name to a type name with an underscore, and pass the result straight to SoundManager. The finished string exists only as an argument expression, four times over, so there is no point at which I can look at it. When somebody hears the wrong call, or none, the code offers no hint whether the language, the voice or the type led there.

The second gap concerns bad numbers. Both methods cast the enums to int and index the tables directly. OptionScreen, DecideCallSprite and DecisionCallSpriteAnimation all cast a plain variable to GameVoiceType, so the compiler gives no protection against a value that has no name. In that case the array access throws an index exception that mentions neither the voice nor the type, and because two lookups share one expression, even the stack trace leaves open which of them failed.

I want one place that resolves the cue name and reports on it, used by both methods. Putting trace calls into each language branch would work, but it would mean four nearly identical messages beside four nearly identical expressions, and they would drift apart. A private GetGameVoiceCueName that takes the voice, the type and the caller's name lets the branch collapse into a choice of table. It also keeps the promise in the comment inside StopGameVoice, that its cue matches the one PlayGameVoice builds under the same language, because both now run the same lines.

For output I use Debug.WriteLine from System.Diagnostics. Calls to it are compiled out when the DEBUG symbol is undefined, including the evaluation of their arguments, so a release build pays nothing for building the messages. What remains there is a cheap range comparison with an empty body, which I accept for the sake of readable code. This needs a single using line at the top. A logging switch or a custom log class would be more machinery than two messages deserve.

The range check only reports; it does not correct. Clamping a bad type to a valid one, or returning quietly, would change what callers get today and hide the mistake. So the message is written first, and then the lookup runs and throws as it does now. I compare against the lengths of the tables and not against the enum's members, since callers cast numbers and the table is what decides whether a name exists. The order of work is kept too: language first, then voice name, then type name.

Take GameVoice.call_3_two, value 6, with Type1. Under Japanese the present code plays "call_3_two_type1", and otherwise "call_3_two_en_type1", in silence as far as diagnostics go. The new code hands SoundManager the same strings, and a debug build also writes "GameSound.PlayGameVoice: call_3_two_type1 (language ja)". Now take the same voice with a type of -1. Today that is a bare index exception. Afterwards the output first reads "GameSound.PlayGameVoice: no cue name for voice 6, type -1 (language ja)", and the same kind of exception follows, with no success line after it.

Two smaller points. The message is written before SoundManager is called, so it says what was requested, not that the sound was actually heard; a cue missing from the sound data still has to be found by comparing the reported name with that data. And if some screen stops a voice on every frame, the debug output will probably get noisy, but I prefer to see the stops, because a stop under a changed language can build a different name from the earlier play, as it does for call_3_two between Japanese and any other language, and that is exactly what the language in the message exposes.

A test should pin the cue strings for a Japanese and a non-Japanese language, through both play and stop, and check that they are unchanged. With a trace listener attached in a debug build, it should also check that a type of -1 yields the message carrying both numbers and that the exception still reaches the caller.

@@ -5,6 +5,8 @@
  * and a type name, with the voice name table picked by the current language on each call. The
  * volume setters clamp to 0–1 before passing the value on.
  */
+using System.Diagnostics;
+
 namespace WELBEDOR.GameUtility
 {
     /// <summary>
@@ -251,15 +253,7 @@
             // The language is read on each call, so a change takes effect on the next voice.
             // GameVoice.call_3_two (6) with GameVoiceType.Type1 plays "call_3_two_type1" in
             // Japanese and "call_3_two_en_type1" otherwise.
-            if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
-            {
-                // GameVoice.ippon (13) with Type0 gives "voice_ippon_type0".
-                SoundManager.Play(GameVoiceName[(int)voice] + "_" + GameVoiceTypeName[(int)type]);
-            }
-            else
-            {
-                SoundManager.Play(GameVoiceName_En[(int)voice] + "_" + GameVoiceTypeName[(int)type]);
-            }
+            SoundManager.Play(GetGameVoiceCueName(voice, type, "PlayGameVoice"));
         }
 
         /// <summary>
@@ -271,14 +265,34 @@
         {
             // Builds the cue name the same way as PlayGameVoice, so it matches the cue that call
             // plays under the same language.
-            if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
-            {
-                SoundManager.Stop(GameVoiceName[(int)voice] + "_" + GameVoiceTypeName[(int)type]);
-            }
-            else
-            {
-                SoundManager.Stop(GameVoiceName_En[(int)voice] + "_" + GameVoiceTypeName[(int)type]);
-            }
+            SoundManager.Stop(GetGameVoiceCueName(voice, type, "StopGameVoice"));
+        }
+
+        /// <summary>
+        /// ゲーム中ボイスのキュー名を作り、デバッグ出力に記録する
+        /// </summary>
+        /// <param name="voice">ボイスの種類</param>
+        /// <param name="type">ボイスのタイプ</param>
+        /// <param name="caller">出力に載せる呼び出し元の名前</param>
+        /// <returns>キュー名</returns>
+        static string GetGameVoiceCueName(GameVoice voice, GameVoiceType type, string caller)
+        {
+            string language = LocalizeManager.GetTwoLetterISOLanguageName();
+            string[] voiceNames = (language == "ja") ? GameVoiceName : GameVoiceName_En;
+
+            // Callers may cast a plain number to GameVoiceType, so a value with no name is
+            // reported here; the lookup below still throws for it.
+            if ((int)voice < 0 || (int)voice >= voiceNames.Length ||
+                (int)type < 0 || (int)type >= GameVoiceTypeName.Length)
+            {
+                Debug.WriteLine("GameSound." + caller + ": no cue name for voice " + (int)voice +
+                    ", type " + (int)type + " (language " + language + ")");
+            }
+
+            // GameVoice.ippon (13) with Type0 gives "voice_ippon_type0".
+            string cueName = voiceNames[(int)voice] + "_" + GameVoiceTypeName[(int)type];
+            Debug.WriteLine("GameSound." + caller + ": " + cueName + " (language " + language + ")");
+            return cueName;
         }
 
         /// <summary>
